The praise effect picks its chat line with a plain random draw over six messages each time it runs. When viewers redeem it several times in a row, the local player often posts the exact same sentence twice back to back. In chat that reads like a glitch or a duplicate post rather than a fresh reaction. The effect should still choose its line at random, but it should never post the same praise line as the previous run. The set of messages, the chat colour, the eye override and the 3000 ms timer all stay as they are.

Today, every run of `Execute` builds a new `List<string>` of six praise lines inside the `try` block. It then takes `UnityEngine.Random.Range(0, randomPraiseMessage.Count)` as the index. With int arguments the upper bound is excluded, so the index falls in 0 to 5 and each line has a one-in-six chance. Nothing records which line was used before. Two consecutive redemptions therefore repeat the same sentence one time in six. Several quick redemptions make a visible repeat quite likely, and since the PRAISE timer only lasts 3000 ms, back-to-back runs are the normal case when viewers spam the effect.

To fix this, the effect needs memory that outlives a single instance. A new `PraiseCrowdControlEffect` is constructed for every request, with `new PraiseCrowdControlEffect(client, req).Execute()` in the client. An instance field would be forgotten immediately, so the memory has to be static. I move the six messages into a `static readonly` list at class level. Next to it goes a static `lastPraiseIndex`, which starts at -1 to mean "nothing posted yet". Having the list at class level also stops the method from rebuilding the list on every request, but the point is that the picker and the list share one home.

The picking moves into a small private static helper. When there is no previous line, or the list has one entry or fewer, it draws from the whole range as today. Otherwise it draws from `Range(0, count - 1)` and bumps the result by one if it is at or past the last index. This skip-over approach maps the count - 1 allowed lines one-to-one onto the smaller range. Each of the five other lines stays equally likely, and the result never lands on the excluded one. I prefer this to a retry loop that redraws until it gets a different index. A loop has no fixed bound on how many draws it takes, and it adds nothing in fairness. I also prefer it to a shuffled bag that cycles through all six lines. A bag makes the order predictable towards the end of each cycle, and the request is only to avoid an immediate repeat.

Concurrency is probably already limited by the early `TimedThread.isRunning(TimedType.PRAISE)` retry. Even so, two requests could pass that check before either starts its timer thread. So the read and write of `lastPraiseIndex` sit under a small static lock object. That keeps the helper correct no matter how the client thread dispatches effects. The helper only calls `UnityEngine.Random.Range`, which `Execute` already calls in the same place, so it runs on the same thread as the existing draw.

Some edge cases. The early returns for no local player, a missing health component or a missing `PhotonView` all come before the pick, so a failed request does not use up a line. The `ChatManager.instance` null check comes after the pick, though. If the chat manager is missing, the chosen index is still remembered even though nothing was posted. The next run then avoids a line nobody saw, which is harmless. If the list ever shrank to a single message, the `count <= 1` branch keeps the helper from drawing from an empty range, and it returns that one line every time.

Now two examples. Suppose the previous run posted index 2 ("THANK YOU CROWD CONTROL!"). Under the present lines the next draw can return 2 again with probability 1/6. Under the new lines, `Range(0, 5)` returning 2 becomes 3, returning 1 stays 1, and returning 4 becomes 5. The reachable indices are 0, 1, 3, 4 and 5, each with probability 1/5. On the very first run after load, `lastPraiseIndex` is -1, so the draw covers 0 to 5 exactly as before.

Nothing visible to callers changes. `Execute` returns the same retry, failure and `TimedResponse` values in the same cases. The message is still passed to `PossessChat` with magenta text, and the eyes still switch to Love. The header comment gets a note about the no-repeat rule. The inline comment about `Range` excluding its upper bound moves into the helper, reworded for both draws.

A test should call the helper many times in a row and assert that no two consecutive results are equal. It should also check that all six lines still appear over a long run, and that the first call after a reset can return any of them.

@@ -1,6 +1,7 @@
 /*
- * Makes the local player post a random praise line in chat and switches their eyes to the Love
- * override, then starts a 3000 ms PRAISE timed thread. Running KILL or PRAISE timers turn the
+ * Makes the local player post a random praise line in chat (never the same line as the previous
+ * praise) and switches their eyes to the Love override, then starts a 3000 ms PRAISE timed
+ * thread. Running KILL or PRAISE timers turn the
  * request into a retry. A missing local player, health component or PhotonView returns failure
  * before any timer starts.
  */
@@ -23,6 +24,20 @@
     public class PraiseCrowdControlEffect : BaseEffect
     {
         public PraiseCrowdControlEffect(ControlClient client, CrowdRequest request) : base(client, request) {}
+
+        private static readonly List<string> PraiseMessages = new List<string>()
+        {
+            "I LOVE CROWD CONTROL!",
+            "CROWD CONTROL IS THE BEST!",
+            "THANK YOU CROWD CONTROL!",
+            "CROWD CONTROL MAKES THIS GAME SO MUCH BETTER!",
+            "I CAN'T PLAY WITHOUT CROWD CONTROL!",
+            "CROWD CONTROL IS AMAZING!",
+        };
+
+        // Index of the line posted by the previous praise, or -1 before the first one.
+        private static int lastPraiseIndex = -1;
+        private static readonly object praiseLock = new object();
 
         public override CrowdResponse Execute()
         {
@@ -59,20 +74,8 @@
                     return new CrowdResponse(this.request.GetReqID(),CrowdResponse.Status.STATUS_FAILURE);
                 }
                 
-                    var randomPraiseMessage = new List<string>()
-                    {
-                        "I LOVE CROWD CONTROL!",
-                        "CROWD CONTROL IS THE BEST!",
-                        "THANK YOU CROWD CONTROL!",
-                        "CROWD CONTROL MAKES THIS GAME SO MUCH BETTER!",
-                        "I CAN'T PLAY WITHOUT CROWD CONTROL!",
-                        "CROWD CONTROL IS AMAZING!",
-                    };
-
-                    // Range with int arguments excludes the upper bound, giving an index from 0 to
-                    // 5 for the six messages.
-                    var randomIndex = UnityEngine.Random.Range(0, randomPraiseMessage.Count);
-                    var praiseMessage = randomPraiseMessage[randomIndex];
+                    // Pick a praise line that differs from the one posted last time.
+                    var praiseMessage = PickPraiseMessage();
                     
                     // make the player say it in chat
                     if (ChatManager.instance != null)
@@ -111,5 +114,30 @@
             
             return new TimedResponse(this.request.GetReqID(),3000, status ? CrowdResponse.Status.STATUS_SUCCESS : CrowdResponse.Status.STATUS_FAILURE);
         }
+
+        // Picks a praise line at random, never the same line twice in a row, so repeated
+        // redemptions do not post the identical message back to back.
+        private static string PickPraiseMessage()
+        {
+            lock (praiseLock)
+            {
+                int count = PraiseMessages.Count;
+                int index;
+                if (count <= 1 || lastPraiseIndex < 0)
+                {
+                    // Range with int arguments excludes the upper bound, giving 0 to count - 1.
+                    index = UnityEngine.Random.Range(0, count);
+                }
+                else
+                {
+                    // Draw from the other count - 1 lines and skip over the last one used.
+                    index = UnityEngine.Random.Range(0, count - 1);
+                    if (index >= lastPraiseIndex)
+                        index++;
+                }
+                lastPraiseIndex = index;
+                return PraiseMessages[index];
+            }
+        }
     }
     }
